In single-selection mode the only way to pick a row is a left double-click, so keyboard users cannot choose an item at all. Pressing Enter on the current row should pick that row and close the dialog, as a double-click does.

When the dialog opens in Single mode, `grid_CellMouseDoubleClick` is the only place that sets `SelectedItem` and calls `Close()`. It does so for a left double-click on a valid cell, unless the row is the pending new item, which gets `EditCell` instead. The grid is read-only and has no other handler that reads keys. A user who moves through the rows with the arrow keys can therefore reach the right row but still has to reach for the mouse to confirm it. The comment in `Open` says plainly that `SelectedItem` stays null unless a left double-click picked a row.

I want Enter to confirm the current row in the same way. A KeyDown handler on the grid is the natural place, because the mouse handlers are already hooked up in `data__OnInit`, right after the columns are built. I could set an AcceptButton on the form instead, but there is no button that means "choose this row", and adding one would also need toolbar changes. A KeyDown handler also lets me mark the key handled. That matters because the DataGridView otherwise moves Enter down to the next row. Since the grid is read-only it never enters edit mode, so KeyDown sees Enter before the grid moves the cell.

The handler acts only when the key is Enter, the mode is Single and there is a `CurrentCell`. In every other mode Enter keeps its current behaviour, so plain `Open(grid)` is unchanged. The row comes from `grid.CurrentCell.RowIndex`. If new-item mode is on and that row is `data_.NewItem`, the handler returns without selecting. This matches the double-click rule, where the unsaved item is never returned as a selection. In Single mode `CanEditItem` is false, so no other edit branch needs to be mirrored. A test should open `SelectSingle`, move to the second row, send Enter, and check that the second seeded item comes back. It should also check that closing without a key press still gives null.

For example, with three seeded rows and the current cell on row 1, pressing Enter today moves the current cell to row 2 and leaves the dialog open. With the change, the same Enter returns `data_.GetItem(1)` and closes the dialog. With the current cell on a pending new item, Enter does not pick the row and keeps the grid's usual behaviour. I also update the comment in `Open` so it names both ways of picking a row.

@@ -32,7 +32,8 @@
 			d.Init(data);
 			d.Text = data.Title;
 			d.ShowDialog();
-			// SelectedItem stays null unless a left double-click picked a row in Single mode.
+			// SelectedItem stays null unless a left double-click or the Enter key picked a row in
+			// Single mode.
 			return d.SelectedItem;
 		}
 
@@ -114,6 +115,23 @@
 			}
 			grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grid_CellMouseDoubleClick);
 			grid.CellMouseClick += new DataGridViewCellMouseEventHandler(grid_CellMouseClick);
+			grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+		}
+
+		/// <summary>
+		/// In Single mode, Enter takes the current row as the result and closes, as a left
+		/// double-click does. The unsaved new item is never picked this way.
+		/// </summary>
+		void grid_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter || mode_ != DataGridDialogSelectMode.Single || grid.CurrentCell == null)
+				return;
+			object item = data_.GetItem(grid.CurrentCell.RowIndex);
+			if (data_.IsNewItemMode && item == data_.NewItem)
+				return;
+			// Handled stops the grid from moving the current cell to the next row.
+			e.Handled = true;
+			SelectedItem = item;
+			Close();
 		}
 
 		/// <summary>
